The launch journey's check that no error is logged from framework code charges each error only to its exception's target site. That misses the errors this check most needs to catch. A missing key or a bad index throws inside the runtime's collections, and a coroutine or lambda compiles to a nested class, so neither names a framework type. An exception with no target site breaks the check itself. The other journeys that drive the save file, the audio banks and the window manager never check for such errors. A failure also says nothing about which error it was.

Today J1 ends its launch checks with one assertion over Player.Errors: none may have a TargetSite whose DeclaringType is in FrameworkTypes. The doc comment on FrameworkTypes says that this is the only place the list is used ("checked in J1"). The idea is sound. A launch that reaches the menu can still have thrown inside the window manager or the save reader, and the screen text would not show it. The way the throwing type is found, though, is too literal.

TargetSite is the method that actually executed the throw. For a NullReferenceException inside WindowManager that is a WindowManager method, and the check works. For a KeyNotFoundException from a Dictionary lookup in LocalizationManager, or an ArgumentOutOfRangeException from a List indexer in PoolManager, the throw happens inside the runtime's collection code. TargetSite is then a Dictionary or a throw-helper method, and the error passes as not the framework's. Those are exactly the failures a missing key in a sheet or a bad pool index would produce.

The second gap is compiler-generated code. This is a Unity project, so transitions, fades and waits almost certainly run as IEnumerator coroutines, and callbacks are lambdas. Both compile to classes nested inside the type that wrote them, with names like Window+<Open>d__5 or TransitionManager+<>c. FrameworkTypes.Contains compares types exactly, so a throw inside a coroutine of Window has a declaring type that is not Window, and it slips through.

Third, TargetSite is null for an exception that was constructed and logged without being thrown. Its DeclaringType is then dereferenced inside the predicate. The test would fail with a NullReferenceException out of the assertion's own lambda. That is a confusing failure, and it hides whatever else was logged.

The fix I want is a clear rule for which type an error is charged to. I walk the exception's own stack trace, from the throw point outwards, and take the first frame whose method belongs to the game's code. Being game code means the method's declaring type lives in one of the assemblies that hold the FrameworkTypes. The runtime's and Unity's frames are then skipped, and a throw inside Dictionary is charged to the framework method that called it. Only when no frame of the trace is game code, as when it has no frames at all, do I fall back to TargetSite. If that is missing too, the error is charged to no type instead of crashing the check. Whether a type counts as framework is decided separately, by walking the DeclaringType chain upward: a coroutine class nested in Window counts as Window, and a top-level type is checked against the list directly.

I considered simply scanning every frame for any framework type. That is broader than "thrown from". Window presumably calls into game screens, and a throw deep inside a screen's own logic would then be charged to Window because Window is somewhere on the stack. Taking the nearest game frame keeps the original meaning and only fixes the cases where the literal throw site is not game code. I also considered parsing e.StackTrace as text, but System.Diagnostics.StackTrace built from the exception gives real MethodBase objects and needs no string matching. I use it fully qualified, as I do System.Reflection.MethodBase and StackFrame, so no using is added. A using System.Diagnostics would also bring in a Debug that clashes with UnityEngine's.

The new rule is never weaker than the old one for a thrown exception. Frame 0 of a thrown exception's trace is the method that threw, which is TargetSite. If that method was declared in a framework type, it is in the game assembly and is picked first. It gets the same verdict as before, so nothing J1 caught until now is let through.

Two examples make this concrete. Take a KeyNotFoundException thrown by Dictionary.get_Item called from a LocalizationManager method. Today the declaring type of TargetSite is a Dictionary type, FrameworkTypes does not contain it, and the assertion passes. Under the new rule the first game frame is the LocalizationManager method, which is in the list, and the test fails. Now take an InvalidOperationException that was created and logged but never thrown. Today TargetSite is null and the predicate itself throws. Under the new rule GetFrames yields nothing (null on some runtimes, so I guard with an empty array), TargetSite is null, and ThrowingType returns null. ThrownByFramework is then false, and the check reports on the remaining errors normally.

For diagnostics, Assert.DoesNotContain with a predicate only says that some element matched. The new AssertNoFrameworkErrors collects every offending exception. It then asserts the list is empty, with a message made of each exception's ToString, so a failure shows its type, message and trace. The condition is the same emptiness check, just with the errors spelled out.

Once the check is trustworthy, it belongs in more places than J1. J26 is the journey that reads a version-1 file through SaveGameManager's old branches and saves over it. A read that runs off the end of a block, or a branch that indexes past a list, would throw there and leave the defaults the assertions might still accept. J26 should check after the first session's save and again after the second session reads the file back. J21 toggles sound, restarts, and unregisters then re-registers the MUSIC bank in AudioManager, and both sessions should end clean. The AddWindow test says in its own comments that adding None and removing a window that is not open must be harmless, and that a transition plus a direct add must not double a window. A framework error logged along the way would contradict "harmless", so that test should check as well.

I leave some journeys alone on purpose. J28 switches the network off, and J2 ends by quitting. A failed connection or a shutdown may reasonably log exceptions through ApplicationManager, so asserting none there would be a new requirement rather than a sharpening. The pool test asks for the unknown pool "nothing", which may well report an error by design.

One edge case of the rule is that a callback written by a test and invoked by the framework has its lambda in the test assembly. If the test assembly is not a game assembly, a throw in that lambda would be charged to the framework frame that invoked it. The callbacks in this file only set flags or bump counters, so this does not bite here, and charging it to the invoker is arguably right anyway.

The rule itself deserves a small fact of its own, pinned to what is certain on any runtime. An exception that was never thrown must be charged to no type and must not count as the framework's. An exception thrown by a Dictionary lookup inside a lambda in this test class must not count as the framework's either. That lookup's frames are runtime frames and then this test's lambda, whose outer type is FrameworkTests, and the TargetSite fallback lands on a runtime type, so the answer is false whichever way the assemblies are laid out. Assert.Throws hands back the thrown exception, so the case needs no try block. A lookup that somehow did not throw would fail the fact instead of skipping its assertion.

Finally, the comment on FrameworkTypes has to change. It currently says the list is checked in J1 and speaks only of launch. It now covers errors logged while any checking journey runs, and it should say that nested generated classes count as the type they are nested in.

@@ -37,13 +37,74 @@
 	}
 
 	/// <summary>
-	/// Types that no error logged during launch may be thrown from (checked in J1).
+	/// Types that no error logged while a journey runs may be thrown from (checked by
+	/// AssertNoFrameworkErrors). A class nested in one of them, as a coroutine, lambda or local
+	/// function compiles to, counts as the type it is nested in.
 	/// </summary>
 	static readonly Type[] FrameworkTypes =
 	{
 		typeof(Window), typeof(WindowManager), typeof(StateMachine), typeof(ApplicationManager), typeof(SaveGameManager),
 		typeof(LocalizationManager), typeof(AudioManager), typeof(PoolManager), typeof(TransitionManager),
 	};
+
+	// The assemblies the framework is compiled into; a frame outside them belongs to the runtime or
+	// to Unity. Declared after FrameworkTypes, which its initializer reads.
+	static readonly HashSet<System.Reflection.Assembly> GameAssemblies = new HashSet<System.Reflection.Assembly>(FrameworkTypes.Select(t => t.Assembly));
+
+	// The type an error is charged to: the first frame of its stack, from the throw outwards, whose
+	// method lies in the game's code, so a throw inside Dictionary or List is charged to the caller
+	// that made the call. Without frames (an error logged without being thrown) the target site
+	// stands in, and when that is missing too the error is charged to no type.
+	static Type ThrowingType(Exception i_Error)
+	{
+		System.Diagnostics.StackFrame[] frames = new System.Diagnostics.StackTrace(i_Error, false).GetFrames() ?? new System.Diagnostics.StackFrame[0];
+		System.Reflection.MethodBase thrower = frames
+			.Select(f => f.GetMethod())
+			.FirstOrDefault(m => m != null && m.DeclaringType != null && GameAssemblies.Contains(m.DeclaringType.Assembly))
+			?? i_Error.TargetSite;
+		return thrower == null ? null : thrower.DeclaringType;
+	}
+
+	// Whether the type an error is charged to, or a type it is nested in, is a framework type.
+	static bool ThrownByFramework(Exception i_Error)
+	{
+		for (Type type = ThrowingType(i_Error); type != null; type = type.DeclaringType)
+		{
+			if (FrameworkTypes.Contains(type))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Fails when any error logged so far in the session was thrown by the framework, and lists each
+	// such error in full, so a failure names what was thrown and where.
+	static void AssertNoFrameworkErrors()
+	{
+		List<Exception> thrown = new List<Exception>();
+		foreach (Exception error in Player.Errors)
+		{
+			if (ThrownByFramework(error))
+			{
+				thrown.Add(error);
+			}
+		}
+		Assert.True(thrown.Count == 0, string.Join("\n\n", thrown.Select(e => e.ToString())));
+	}
+
+	// The charging rule itself: an error never thrown has neither frames nor a target site and is
+	// charged to no type, and a throw inside Dictionary from this test is not the framework's.
+	[Fact]
+	public void AnErrorIsChargedToTheGameCodeNearestItsThrow()
+	{
+		Exception unthrown = new InvalidOperationException();
+		Assert.Null(ThrowingType(unthrown));
+		Assert.False(ThrownByFramework(unthrown));
+
+		Exception lookup = Assert.Throws<KeyNotFoundException>(() => new Dictionary<string, int>()["missing"]);
+		Assert.False(ThrownByFramework(lookup));
+	}
 
 	static List<EventPanel> MenuPanels()
 	{
@@ -77,7 +138,7 @@
 			Assert.Contains("[HudWindow]", menu);
 			Assert.Contains("[MainMenuWindow]", menu);
 			Assert.Contains("BtnSettings", menu);
-			Assert.DoesNotContain(Player.Errors, e => FrameworkTypes.Contains(e.TargetSite.DeclaringType));
+			AssertNoFrameworkErrors();
 
 			EventManager events = EventManager.Instance;
 			Assert.NotEmpty(MenuPanels());
@@ -306,6 +367,8 @@
 			// the restart.
 			session.Do("click BtnSound", "back", "wait 1");
 			Assert.Contains("[MainMenuWindow]", session.Launcher.Screen());
+			// Toggling and saving the setting must throw nothing inside the framework.
+			AssertNoFrameworkErrors();
 		}
 		// Same folder, so this launch reads the file the first one saved.
 		using (GameSession session = new GameSession(true, folder))
@@ -325,6 +388,8 @@
 			Assert.False(Find<AudioEvent>("Music_Menu").m_Mute);
 			AudioManager.Instance.Register("MUSIC", music);
 			Assert.True(Find<AudioEvent>("Music_Menu").m_Mute);
+			// Unregistering a bank and registering it again must throw nothing inside the framework.
+			AssertNoFrameworkErrors();
 		}
 	}
 
@@ -356,6 +421,9 @@
 			// Saving writes the current version, so the next launch reads through the newer
 			// branches.
 			SaveGameManager.Instance.SaveAllData();
+			// Reading the version-1 file through the old branches and saving over it must throw
+			// nothing inside the framework.
+			AssertNoFrameworkErrors();
 		}
 		using (GameSession session = new GameSession(true, folder))
 		{
@@ -364,6 +432,8 @@
 			Assert.Equal(new[] { "S42" }, GameplayManager.Instance.m_StreakIdToIgnore);
 			Assert.True(GameplayManager.Instance.SfxMuted);
 			Assert.False(OptionsManager.Instance.SoundsActive);
+			// Reading the file back through the newer branches must throw nothing either.
+			AssertNoFrameworkErrors();
 		}
 	}
 
@@ -436,6 +506,9 @@
 			Assert.DoesNotContain("[TransitionPopup]", after);
 			Assert.Single(windows.m_WindowRoot.GetComponentsInChildren<Window>(), w => w.name == "ProfileWindow");
 			Assert.Contains("Profile", after);
+			// Harmless means no framework error was thrown by any of the adds, removes or the
+			// transition.
+			AssertNoFrameworkErrors();
 		}
 	}
 
